When a download file contains a register or B line that cannot be read, for example one with no equals sign or with a value that is not a number, the download button handler fails with an unhandled exception. The user is not told which line is at fault. A file refused partway also leaves its mark: base values from earlier lines have already replaced the ones in memory, and the communication state stays stuck mid-download. We want an unreadable line reported by number and content, and any refused file to change nothing. Good files must download as before.

The download handler works on live state from the first line it reads. It sets CommFlag to 5 and od1_index to 0, then goes through the file and makes the two pile-up calls as each register line is accepted. B lines are applied at once too, because the setters write straight into Base_X, Base_Y, Base_Z or Base_U. That is fine for a good file, but a problem on line 50 is discovered after the first 49 have already had their effect.

The first failure is a line that cannot be split or parsed. RegDataset looks for the first equals sign, and if there is none find_flag stays at -1. Substring is then called with a length of find_flag - 2, which is -3, and throws ArgumentOutOfRangeException. A value that is not a number makes uint.Parse throw FormatException, and a negative one makes it throw OverflowException. The four setters split the line the same way and use int.Parse, so they share the weakness.

Nothing in the handler catches these. The reader is never closed on that path, and CommFlag is left at 5, the value that makes timer1_Tick return at once. Until something else sets CommFlag, the ticks do nothing. The user gets an exception rather than a hint about which line to correct, which matters because these files are plain text and are probably edited by hand.

The second failure is the orderly refusal. When RegData returns -2, the handler closes the reader, shows its message and returns, but here too CommFlag stays at 5, as the comment in that branch admits. The base values taken from earlier B lines also stay in memory. The next save would probably write out a mixture of old values and values from a file that was refused.

Both failures have the same root: checking and applying are interleaved. So I separate them. The loop only reads and checks, collecting accepted register lines in one list and accepted B lines in another. Once the reader has reached the end and is closed, the handler sets CommFlag to 5, stores the base values, clears od1_index and makes the pile-up calls. Then it sets CommFlag to 6 as it does today.

Wrapping the loop in a try and catch is the obvious alternative, and I reject it. It would turn the exception into a message, but the handler would still have to undo whatever it had applied, which means copying four base tables beforehand and putting them back. It would also have to pick a value for CommFlag. If nothing is touched until the file is accepted, there is nothing to undo and CommFlag simply keeps whatever value it had.

For unreadable lines I extend the return convention RegData already has. The codes -2, -3 and -4 mean that the device refuses the file, so -5 can mean that the line itself cannot be read. The handler gets one more branch beside the existing ones, which closes the reader and shows the line number and the line text, in Japanese when fm1.SelL is 0 and in English otherwise. The existing refusal messages keep their wording.

The split itself belongs in one place. RegDataset and the four setters repeat the same search, the same two Substring calls and the same name lookup, and adding the new checks five times invites them to drift apart. RegLineSplit keeps the existing search and lookup and returns false when find_flag is below 2. A line with the equals sign exactly at index 2 still splits into an empty name, as it does now. The setters collapse into RegRadixSet, which takes the axis as an argument, and RadixStore later picks the table by that axis.

Take the line "X ABC 1000" as the seventh line of a file. Under the present lines find_flag is -1, the first Substring throws, and the user learns nothing useful. Under the new ones RegLineSplit returns false, RegDataset returns -5, and the English message says that line 7 cannot be read and quotes it. For "X ABC=1000", where ABC is a known register, the index and the value 1000 come out exactly as before. If its WriteF entry is 2, the pair goes into the list and is queued after the last line.

Now take a one-axis device and a file with an accepted header, then "X ABC=1000", "B ABC=16" and "Y ABC=5". Today the second of these lines puts 16 into Base_X, and the third then makes RegData return -2, so the refusal comes with Base_X already altered and CommFlag at 5. With the new order the 16 sits only in the list of held base values. The same message appears, and both Base_X and CommFlag are what they were before the button was pressed.

Unknown names need care, because the two kinds of line differ today. RegDataset parses the value even when the name is unknown, so a bad value there throws. The setters call int.Parse only inside the match, so a B line with an unknown name is ignored whatever follows the equals sign. I keep that difference: a register line with an unknown name and a bad value becomes an unreadable line, while the B line is still skipped. TryParse accepts the same text as the single-argument Parse, so no value that loads today is turned away.

Order matters as well. The lists keep file order, so the register write and the command write for each line go out in the same sequence, and a B line that repeats a register still lets the last value win. The axis must be captured in each entry when the line is read, since Axis holds only the last one by the end of the loop. One held type is enough for both lists if the value is a long, which covers the whole range of uint and of int and is cast back on use.

The signatures I change are all private, but the class is partial, so I still have to check that no other part of it calls RegData or the four setters; probably none does, since they exist only to serve this download. The main form merely constructs this window and keeps it in an array, and none of that is affected. The list type needs System.Collections.Generic, which becomes one more using line.

A test should pin down both sides. For refusals, it should feed a line without an equals sign, a non-numeric value, a negative register value and a wrong-axis line late in the file, and check that the base tables, od1_index and CommFlag are unchanged and the file can be opened again. It should also check the reported line number with blank and comment lines ahead of the bad one, since those count too. For a good file, it should compare the queued entries and base tables with what the present code produces.

@@ -8,6 +8,7 @@
  * upload writes the in-memory values back in the same text layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -30,6 +31,9 @@
             int rtn;
             uint RegValue = 0;
             byte Axis = 0;
+            int line = 0;                                   // Line number for the error message
+            List<FileEntry> regs = new List<FileEntry>();   // Register lines to queue
+            List<FileEntry> bases = new List<FileEntry>();  // B lines to store
 
             // Nothing happens unless fm1.StartFlag is 1.
             if (fm1.StartFlag == 1)
@@ -37,35 +41,38 @@
                 if (od1.ShowDialog() == DialogResult.OK)
                 {
                     StreamReader sr = new StreamReader(od1.FileName, Encoding.Default);    // Open the file to download
-                    // While CommFlag is 5, timer1_Tick returns at once, so no tick can send a
-                    // half-built buffer during parsing.
-                    CommFlag = 5;                                           // Communication flag
-
-                    // od1_index is both the write position for the pile-up calls and the entry
-                    // count that timer1_Tick later sends.
-                    od1_index = 0;                                          // Clear the pile-up data pointer
+                    // This loop only checks the file and collects its lines in regs and bases.
+                    // CommFlag, the pile-up buffer and the base tables are left alone until every
+                    // line has been accepted, so a refused file changes nothing.
                     while (sr.Peek() >= 0)
                     {
                         str = sr.ReadLine();                                // Download one line of data
+                        line++;
 
                         // file and Axis persist across lines by ref. file starts at 0, so a
                         // register line that comes before an accepted header is rejected. Axis
                         // starts at 0, so a B line before any axis line goes to the X table.
-                        rtn = RegData(str, ref RegValue, ref Axis , ref file);    // Read data separation
+                        rtn = RegData(str, ref RegValue, ref Axis , ref file, bases);    // Read data separation
 
                         // rtn is -1 for blank, comment and B lines and for unknown register names,
                         // and these are skipped. Only registers whose WriteF entry is 2 are
-                        // queued, each as a register-value write followed by a command write of
-                        // its RegW code, and both calls advance od1_index.
+                        // collected for queueing.
                         if ((rtn >= 0) && (WriteF[rtn] == 2))
                         {
-                            hZENBETEC.MNETG9004APCLWrite_REG_PileUp(Axis    , fm1.Bit_if[dno]   , RegValue          , ref od1_index); 
-                            hZENBETEC.MNETG9004APCLWrite_COM_PileUp(Axis    , fm1.Bit_if[dno]   , (byte)RegW[rtn]   , ref od1_index);
+                            regs.Add(new FileEntry(Axis, rtn, RegValue));
+                        }
+                        else if (rtn == -5)
+                        {
+                            // The line itself cannot be read. Shows its number and its text.
+                            sr.Close();
+                            if (fm1.SelL == 0) MessageBox.Show(" File Error" + Environment.NewLine + " " + line + "行目を読み取れません!" + Environment.NewLine + " " + str, "Error");
+                            else MessageBox.Show(" File Error" + Environment.NewLine + " Line " + line + " cannot be read!" + Environment.NewLine + " " + str, "Error");
+                            return;
                         }
                         else if (rtn == -2)
                         {
-                            // Aborts without starting the timer, so CommFlag stays 5 and entries
-                            // already queued are not sent.
+                            // Aborts before anything has been stored or queued, so the lines
+                            // collected so far are simply dropped.
                             sr.Close();
                             // SelL 0 selects the Japanese message text; any other value selects
                             // English.
@@ -90,7 +97,23 @@
                     }
                     sr.Close();
 
-                    // Parsing is complete, so the next tick performs the transfer.
+                    // Every line has been accepted. While CommFlag is 5, timer1_Tick returns at
+                    // once, so no tick can send a half-built buffer during queueing.
+                    CommFlag = 5;                                           // Communication flag
+                    RadixStore(bases);
+
+                    // od1_index is both the write position for the pile-up calls and the entry
+                    // count that timer1_Tick later sends. Each register is queued as a
+                    // register-value write followed by a command write of its RegW code, and both
+                    // calls advance od1_index.
+                    od1_index = 0;                                          // Clear the pile-up data pointer
+                    foreach (FileEntry reg in regs)
+                    {
+                        hZENBETEC.MNETG9004APCLWrite_REG_PileUp(reg.Axis, fm1.Bit_if[dno], (uint)reg.Value, ref od1_index);
+                        hZENBETEC.MNETG9004APCLWrite_COM_PileUp(reg.Axis, fm1.Bit_if[dno], (byte)RegW[reg.Reg], ref od1_index);
+                    }
+
+                    // Queueing is complete, so the next tick performs the transfer.
                     CommFlag = 6;                                           // Communication flag
                     timer1.Start();                                         // Transmit with the interval timer
                 }
@@ -200,10 +223,11 @@
         }
 
         // Read-in and check the data written with the G9004A language
-        private int RegData(string str, ref uint RegData , ref byte Axis , ref int file)
+        private int RegData(string str, ref uint RegData , ref byte Axis , ref int file, List<FileEntry> bases)
         {
             // Return convention: a register index (0 or more) for a line to queue, -1 for a line
-            // to ignore, and -2, -3 or -4 when a 1-, 2- or 4-axis device rejects the file.
+            // to ignore, -2, -3 or -4 when a 1-, 2- or 4-axis device rejects the file, and -5 when
+            // a register or B line cannot be read. Accepted B lines are added to bases.
             int cnt = -1;
             string str1 = "G9004A + PCL6115";
             string str2 = "G9004A + PCL6125";
@@ -255,7 +279,7 @@
                         // axis's table.
                         cnt = RegDataset(str, ref RegData); Axis = 0;
                     }
-                    else if (str[0] == 'B') cnt = RegXRadixSet(str);
+                    else if (str[0] == 'B') cnt = RegRadixSet(str, Axis, bases);
                     else return -2;
                 }
                 else if (fm1.AxisNum[dno] == 2)
@@ -272,10 +296,9 @@
                     }
                     else if (str[0] == 'B')
                     {
-                        // B lines return -1 from the table setters, so they only update memory and
-                        // are never queued.
-                        if (Axis == 0) cnt = RegXRadixSet(str);
-                        else if (Axis == 1) cnt = RegYRadixSet(str);
+                        // Readable B lines return -1 from RegRadixSet, so they are only held for
+                        // the base tables and are never queued.
+                        if (Axis <= 1) cnt = RegRadixSet(str, Axis, bases);
                         else return -3;
                     }
                 }
@@ -303,10 +326,7 @@
                     }
                     else if (str[0] == 'B')
                     {
-                        if (Axis == 0) cnt = RegXRadixSet(str);
-                        else if (Axis == 1) cnt = RegYRadixSet(str);
-                        else if (Axis == 2) cnt = RegZRadixSet(str);
-                        else if (Axis == 3) cnt = RegURadixSet(str);
+                        if (Axis <= 3) cnt = RegRadixSet(str, Axis, bases);
                         else return -4;
                     }
                 }
@@ -318,7 +338,22 @@
         // Store downloaded data to storage area
         private int RegDataset(string str, ref uint RegData)
         {
-            int num, num1 = -1;
+            int reg;
+            string val;
+
+            if (!RegLineSplit(str, out reg, out val)) return -5;
+            // The value is checked even when the name is unknown. Non-digit text, a negative value
+            // or one above uint.MaxValue makes the line unreadable.
+            if (!uint.TryParse(val, out RegData)) return -5;
+
+            // reg is -1 for an unknown name, so the caller skips the line.
+            return reg;
+        }
+
+        // Split a register line or B line into the register index and the value text
+        private bool RegLineSplit(string str, out int reg, out string val)
+        {
+            int num;
             int find_flag = -1;
 
             // The first '=' splits the line. The name starts at index 2, after a one-letter axis
@@ -328,11 +363,13 @@
             {
                 if (str[num] == '=') { find_flag = num; break; }
             }
-            // If there is no '=' (find_flag stays -1) or it sits before index 2, Substring throws
-            // ArgumentOutOfRangeException. The exception is caught neither here nor in
-            // btn_fread_Click.
+            reg = -1;
+            val = "";
+            // If there is no '=' (find_flag stays -1) or it sits before index 2, the line has no
+            // name part and cannot be split.
+            if (find_flag < 2) return false;
             string str1 = str.Substring(2, find_flag - 2);
-            string str2 = str.Substring(find_flag + 1, str.Length - find_flag - 1);
+            val = str.Substring(find_flag + 1, str.Length - find_flag - 1);
 
             // Uses an exact, case-sensitive match against RegName[0..MaxReg) and takes the first
             // match.
@@ -340,123 +377,56 @@
             {
                 if (str1 == RegName[num])
                 {
-                    num1 = num;
+                    reg = num;
                     break;
                 }
             }
-            // Parses even when the name is unknown. Non-digit text throws FormatException, and a
-            // negative value or one above uint.MaxValue throws OverflowException.
-            RegData = uint.Parse(str2);
-
-            // Returns -1 for an unknown name, so the caller skips the line.
-            return num1;
-        }
-
-        // Store downloaded data to storage area
-        private int RegXRadixSet(string str)
-        {
-            // Splits the line the same way as RegDataset and stores the value as an int in the
-            // matching Base_X entry. btn_fwrite_Click later writes Base_X back out.
-            int num, num1 = -1;
-            int find_flag = -1;
-
-            for (num = 0; num < str.Length; num++)
-            {
-                if (str[num] == '=') { find_flag = num; break; }
-            }
-            string str1 = str.Substring(2, find_flag - 2);
-            string str2 = str.Substring(find_flag + 1, str.Length - find_flag - 1);
-
-            for (num = 0; num < MaxReg; num++)
-            {
-                if (str1 == RegName[num])
-                {
-                    Base_X[num] = int.Parse(str2);
-                    num1 = -1;
-                    break;
-                }
-            }
-            // Returns -1 whether or not the name matched, so B lines never enter the pile-up
-            // buffer. Unknown names are silently ignored.
-            return num1;
-        }
-
-        // Store downloaded data to storage area
-        private int RegYRadixSet(string str)
-        {
-            // Same as RegXRadixSet, but fills Base_Y.
-            int num, num1 = -1;
-            int find_flag = -1;
-
-            for (num = 0; num < str.Length; num++)
-            {
-                if (str[num] == '=') { find_flag = num; break; }
-            }
-            string str1 = str.Substring(2, find_flag - 2);
-            string str2 = str.Substring(find_flag + 1, str.Length - find_flag - 1);
-
-            for (num = 0; num < MaxReg; num++)
-            {
-                if (str1 == RegName[num])
-                {
-                    Base_Y[num] = int.Parse(str2);
-                    num1 = -1;
-                    break;
-                }
-            }
-            return num1;
-        }
-
-        // Store downloaded data to storage area
-        private int RegZRadixSet(string str)
-        {
-            // Same as RegXRadixSet, but fills Base_Z.
-            int num, num1 = -1;
-            int find_flag = -1;
-
-            for (num = 0; num < str.Length; num++)
-            {
-                if (str[num] == '=') { find_flag = num; break; }
-            }
-            string str1 = str.Substring(2, find_flag - 2);
-            string str2 = str.Substring(find_flag + 1, str.Length - find_flag - 1);
-
-            for (num = 0; num < MaxReg; num++)
-            {
-                if (str1 == RegName[num])
-                {
-                    Base_Z[num] = int.Parse(str2);
-                    num1 = -1;
-                    break;
-                }
-            }
-            return num1;
-        }
-
-        // Store downloaded data to storage area
-        private int RegURadixSet(string str)
-        {
-            // Same as RegXRadixSet, but fills Base_U.
-            int num, num1 = -1;
-            int find_flag = -1;
-
-            for (num = 0; num < str.Length; num++)
-            {
-                if (str[num] == '=') { find_flag = num; break; }
-            }
-            string str1 = str.Substring(2, find_flag - 2);
-            string str2 = str.Substring(find_flag + 1, str.Length - find_flag - 1);
-
-            for (num = 0; num < MaxReg; num++)
-            {
-                if (str1 == RegName[num])
-                {
-                    Base_U[num] = int.Parse(str2);
-                    num1 = -1;
-                    break;
-                }
-            }
-            return num1;
+            // reg stays -1 for an unknown name. The value text is not checked here.
+            return true;
+        }
+
+        // Hold the base value of a B line until the whole file has been accepted
+        private int RegRadixSet(string str, byte Axis, List<FileEntry> bases)
+        {
+            int reg, radix;
+            string val;
+
+            if (!RegLineSplit(str, out reg, out val)) return -5;
+            // Unknown names are silently ignored, whatever their value text is.
+            if (reg < 0) return -1;
+            if (!int.TryParse(val, out radix)) return -5;
+            bases.Add(new FileEntry(Axis, reg, radix));
+
+            // Returns -1 for a stored line too, so B lines never enter the pile-up buffer.
+            return -1;
+        }
+
+        // Store the held base values in the table of their axis
+        private void RadixStore(List<FileEntry> bases)
+        {
+            // btn_fwrite_Click later writes these tables back out.
+            foreach (FileEntry b in bases)
+            {
+                if (b.Axis == 0) Base_X[b.Reg] = (int)b.Value;
+                else if (b.Axis == 1) Base_Y[b.Reg] = (int)b.Value;
+                else if (b.Axis == 2) Base_Z[b.Reg] = (int)b.Value;
+                else if (b.Axis == 3) Base_U[b.Reg] = (int)b.Value;
+            }
+        }
+
+        // One accepted line of a download file
+        private struct FileEntry
+        {
+            public byte Axis;
+            public int Reg;         // Index into RegName
+            public long Value;      // Holds a uint register value or an int base value
+
+            public FileEntry(byte axis, int reg, long value)
+            {
+                Axis = axis;
+                Reg = reg;
+                Value = value;
+            }
         }
 
         // FTDI-communication error processing
